The shared entity pool states the same rules more than once. The set of components that makes an entity an objective is spelled out separately for NewPlayerObjective and TestFeature, so the two can drift apart when one is changed. Matching entities by id, and filtering them by component type, is also rewritten inside methods although the pool already offers those operations. Each rule should live in one place, with the same companions, order and lookup results as today. One difference is acceptable: updating with a null entity may fail on an empty pool, as it already does on a populated one.

The clearest repetition is in OnComponentAdded. When a NewPlayerObjective arrives, the entity receives Sequence, ObjectiveType, CompletionCount and then ItemReward. When a TestFeature arrives, it receives Sequence, ObjectiveType and CompletionCount. The first three are the same list in the same order, typed out twice, and nothing in the code says they belong together. Someone adding a fourth component that every objective needs has to notice both branches, and missing one gives entities that are silently incomplete.

I want that trio to have a name, so I put it in a small private helper, AddObjectiveComponents, which both branches call. NewPlayerObjective then adds ItemReward after the helper, so it reads as an objective with a reward, and TestFeature reads as a plain objective. While there, I read component.GetType() once into a local, because the chain currently repeats that call in all four conditions and the repetition hides the only part that differs, the type being compared.

A lookup table from trigger type to a list of component factories is the other obvious shape. I decide against it for two reasons. The factories would hand everything over typed as IComponent, while every present call passes a concrete type such as new Sequence(); if AddComponent is generic or overloaded, that could change what gets registered, and I would have to check it first. A table is also heavy for four cases. Pattern matching on the component is tempting too, but it would accept subclasses, whereas the present comparison is on the exact runtime type. I keep the exact comparison and say so in a comment.

The remaining repetition concerns lookups. AddStaticEntities scans with Any for an equal id, although the pool has GetEntity for finding an entity by id; the tests already rely on it giving null once an entity has been removed. Asking whether GetEntity gives null is the same question. GetEntities<T> writes out its own HasComponent filter directly above the overload that takes a Type, so it can simply pass typeof(T) along. UpdateEntity does its own RemoveAll by id and then its own append, which is RemoveEntity followed by AddEntity. The tests already pass an entity's Id to RemoveEntity, so the argument type fits.

Two inputs show that results hold. With ids 1 and 3 in the pool and 1 and 2 in the static pool, the present Any check finds 1, misses 2 and appends a clone of 2, leaving 1, 3, 2. Under the new check GetEntity finds 1 and gives null for 2, so the same clone is appended and the order is again 1, 3, 2. Adding a NewPlayerObjective to an entity made by the pool attaches Sequence, ObjectiveType, CompletionCount, ItemReward today, and the helper followed by ItemReward attaches the same four in the same order, each a fresh instance.

One edge does move. UpdateEntity with a null entity currently fails only when the list has something to compare, because entity.Id is read inside the predicate; on an empty list the null is appended. Reading entity.Id for the RemoveEntity call fails in both cases. A null entry would break the next id comparison anyway, so I accept the earlier failure. Valid entities are still removed by id and put at the end, including when no match existed.

I leave the Gacha and GachaStep branches with their own component lists. Gacha adds only a TimePeriod, and GachaStep begins with CurrencyPrice and GachaStepReward, so neither starts from the objective trio. Folding either into the helper would mean changing the order or the set of components for the sake of fewer lines. The public method signatures also stay as they are, since the client, the server and the tests call into this pool.

A test should pin the companions for NewPlayerObjective and TestFeature, in particular that only the former gets an ItemReward. Another should check that the generic and Type forms of GetEntities return the same entities in the same order. For UpdateEntity, replacing an entity in the middle of the list should leave a single entry with that id, at the end, and updating with an unknown id should still add it.

@@ -41,9 +41,9 @@
 		{
 			foreach (SharedEntity staticEntity in staticPool.Entities)
 			{
-				if (!this.Entities.Any(e => e.Id == staticEntity.Id))
+				if (this.GetEntity(staticEntity.Id) == null)
 				{
-					this.Entities.Add(staticEntity.Clone());
+					this.AddEntity(staticEntity.Clone());
 				}
 			}
 		}
@@ -60,7 +60,7 @@
 
 		public List<SharedEntity> GetEntities<T>()
 		{
-			return this.Entities.Where(entity => entity.HasComponent(typeof(T))).ToList();
+			return this.GetEntities(typeof(T));
 		}
 
 		public List<SharedEntity> GetEntities(Type t)
@@ -114,30 +114,40 @@
 		/// </summary>
 		public void UpdateEntity(SharedEntity entity)
 		{
-			this.Entities.RemoveAll(e => e.Id == entity.Id);
-			this.Entities.Add(entity);
+			this.RemoveEntity(entity.Id);
+			this.AddEntity(entity);
+		}
+
+		/// <summary>
+		/// Companions shared by every component that turns an entity into an objective. Anything
+		/// specific to one kind of objective is added by the caller afterwards.
+		/// </summary>
+		private static void AddObjectiveComponents(SharedEntity entity)
+		{
+			entity.AddComponent(new Sequence());
+			entity.AddComponent(new ObjectiveType());
+			entity.AddComponent(new CompletionCount());
 		}
 
 		private void OnComponentAdded(SharedEntity entity, IComponent component)
 		{
-			if (component.GetType() == typeof(NewPlayerObjective))
+			// Compared by exact type, so a subclass of a listed component gets no companions.
+			Type componentType = component.GetType();
+
+			if (componentType == typeof(NewPlayerObjective))
 			{
-				entity.AddComponent(new Sequence());
-				entity.AddComponent(new ObjectiveType());
-				entity.AddComponent(new CompletionCount());
+				AddObjectiveComponents(entity);
 				entity.AddComponent(new ItemReward());
 			}
-			else if (component.GetType() == typeof(TestFeature))
+			else if (componentType == typeof(TestFeature))
 			{
-				entity.AddComponent(new Sequence());
-				entity.AddComponent(new ObjectiveType());
-				entity.AddComponent(new CompletionCount());
+				AddObjectiveComponents(entity);
 			}
-			else if (component.GetType() == typeof(Gacha))
+			else if (componentType == typeof(Gacha))
 			{
 				entity.AddComponent(new TimePeriod());
 			}
-			else if (component.GetType() == typeof(GachaStep))
+			else if (componentType == typeof(GachaStep))
 			{
 				entity.AddComponent(new CurrencyPrice());
 				entity.AddComponent(new GachaStepReward());
